The keyboard-and-mouse profile assumes a full mouse. Only Action1 has a keyboard alternative, the F key. Action2 and Action3 can be triggered only by mouse buttons, and the right stick and scroll wheel are driven only by mouse axes. A player on a trackpad, on a mouse with fewer buttons, or with no pointing device at all cannot reach alt-fire, the middle action, looking, or scrolling.

Every control this profile offers should be reachable from the keyboard alone. Everything a mouse user gets today must keep working unchanged.

The profile fills two arrays. ButtonMappings sends mouse and keyboard buttons to Action1 through Action4. AnalogMappings sends key pairs to the left stick, and mouse axes to the right stick and the scroll wheel. The pattern I want to extend is already there for Action1. "Fire - Mouse" reads MouseButton0, and "Fire - Keyboard" reads KeyCodeButton( KeyCode.F ), and both target Action1. The comment on the first says either one fires. The same pattern appears on the analog side, where "Move X" and "Move X Alternate" both target LeftStickX, one from A/D and one from the arrow keys.

The gap is that this pattern stops after Fire. "AltFire" is the only mapping to Action2, and its source is MouseButton2. "Middle" is the only mapping to Action3, and its source is MouseButton1. On the analog side, "Look X", "Look Y" and "Look Z" are the only mappings to RightStickX, RightStickY and ScrollWheel, and their sources are MouseXAxis, MouseYAxis and MouseScrollWheel. If the player cannot produce one of those mouse inputs, the matching InControl control never changes.

That excludes a real group of players: trackpad users who cannot click a second or third button, people with a one- or two-button mouse, and anyone playing with the keyboard alone. Game code reads these through InControl's controls, so from its point of view the actions are simply dead.

The fix follows the file's own idiom. I add a keyboard twin next to each mouse-only mapping, targeting the same InputControlType. I do not change the mouse mappings. Doing it this way keeps "AltFire", "Middle", "Look X", "Look Y" and "Look Z" exactly as they are: same handle, same source, same Raw flag, same 0.1 scale. A mouse user notices nothing. The handles are probably shown in binding or debug views, which is one more reason not to rename them for symmetry with "Fire - Mouse".

I considered changing what the existing mappings read, for example moving AltFire to a key and dropping the mouse button. That would break mouse users, so it is out. I also considered a separate keyboard-only profile. But the profile is loaded as one object through InputManager.AddCustomProfile(new CustomProfileExample.KeyboardAndMouseProfile()). A second profile would mean a second device and a second registration for the game to handle. Adding mappings inside the existing arrays keeps that one line of caller code working, and it still yields a single device.

For the buttons, "AltFire - Keyboard" uses KeyCodeButton( KeyCode.Q ) and "Middle - Keyboard" uses KeyCodeButton( KeyCode.E ). Both keys sit next to WASD, where the left hand already rests. Neither is used anywhere else in the profile, which already takes F, Space, W, A, S, D and the arrow keys. Each twin comes directly after the mouse mapping it covers, just as "Fire - Keyboard" follows "Fire - Mouse". That keeps the ButtonMappings order readable.

For looking, "Look X - Keyboard" uses KeyCodeAxis( KeyCode.J, KeyCode.L ) and "Look Y - Keyboard" uses KeyCodeAxis( KeyCode.K, KeyCode.I ). The negative key comes first, matching how "Move X" passes A before D and "Move Y" passes S before W. "Look Z - Keyboard" uses KeyCodeAxis( KeyCode.PageDown, KeyCode.PageUp ) for the scroll wheel, again with the negative key first.

I leave Raw and Scale off the keyboard twins on purpose. The mouse mappings are raw and scaled by 0.1 because mouse axes report unbounded per-frame deltas. A KeyCodeAxis reports -1, 0 or 1, which is already the stick's normal range. Scaling it by 0.1 would make keyboard looking almost useless. With the profile's LowerDeadZone of 0 and UpperDeadZone of 1, a held key should come through as a full deflection, which is what a keyboard player expects. The trade-off is that keyboard look runs at a constant rate rather than matching mouse feel. That is acceptable for a fallback.

Here is a keyboard-only example. The player holds L and does not touch the mouse. Today no mapping reads L, and MouseXAxis reports 0, so RightStickX stays at 0 and the view does not turn. With the twins in place, "Look X - Keyboard" gives 1 from KeyCodeAxis( KeyCode.J, KeyCode.L ), so RightStickX reads 1. A second example: the player presses Q. Today Action2 is never pressed from the keyboard. Afterwards, "AltFire - Keyboard" presses Action2 exactly as the mouse button does.

One edge case is when both devices are used in the same frame, say the mouse moves right while J is held. The two mappings then feed RightStickX with opposite signs. The profile already relies on InControl merging several mappings into one control, because "Move X" and "Move X Alternate" share LeftStickX. So combining the two inputs is probably handled the same way, by keeping the value with the larger magnitude. I should check that once with a mouse delta against a held key. A player who never touches the new keys sees no change at all, because their twins read 0 or not-pressed.

Two comments need updating. The Fire comment says only that Fire has two sources, so I extend it to say every mouse button gets a keyboard twin the same way. The comment above AnalogMappings describes only the arrow keys and the mouse axes. I add that I/J/K/L and Page Up/Page Down repeat the mouse axes at full key strength, so that comment stays true.

A test should check several things with no mouse input at all. Q should press Action2, and E should press Action3. J and L should drive RightStickX to -1 and 1, and K and I should drive RightStickY to -1 and 1. Page Down and Page Up should drive ScrollWheel to -1 and 1. A second set should confirm that mouse-only input gives the same RightStickX, RightStickY and ScrollWheel values as before, still scaled by 0.1. It should also confirm that F and the first mouse button still both fire Action1, and Space still jumps.

@@ -42,7 +42,8 @@
 				new InputControlMapping
 				{
 					// The next mapping also targets Action1, so either the mouse button or F
-					// fires.
+					// fires. Every mouse button below gets a keyboard twin the same way, so a
+					// player on a trackpad or a mouse with fewer buttons can still reach it.
 					Handle = "Fire - Mouse",
 					Target = InputControlType.Action1,
 					Source = MouseButton0
@@ -61,9 +62,23 @@
 				},
 				new InputControlMapping
 				{
+					// Keyboard twin of AltFire for players without this mouse button.
+					Handle = "AltFire - Keyboard",
+					Target = InputControlType.Action2,
+					Source = KeyCodeButton( KeyCode.Q )
+				},
+				new InputControlMapping
+				{
 					Handle = "Middle",
 					Target = InputControlType.Action3,
 					Source = MouseButton1
+				},
+				new InputControlMapping
+				{
+					// Keyboard twin of Middle for players without this mouse button.
+					Handle = "Middle - Keyboard",
+					Target = InputControlType.Action3,
+					Source = KeyCodeButton( KeyCode.E )
 				},
 				new InputControlMapping
 				{
@@ -74,7 +89,8 @@
 			};
 
 			// Arrow keys repeat the WASD mappings. Mouse axes feed the right stick and scroll
-			// wheel, scaled by 0.1.
+			// wheel, scaled by 0.1. I/J/K/L and Page Up/Page Down repeat the mouse axes at
+			// full key strength, so looking and scrolling still work with no mouse at all.
 			AnalogMappings = new[]
 			{
 				new InputControlMapping
@@ -124,6 +140,26 @@
 					Source = MouseScrollWheel,
 					Raw = true,
 					Scale = 0.1f
+				},
+				// Keyboard twins of the mouse axes. Keys already give -1, 0 or 1, so they are
+				// neither raw nor scaled down like the mouse deltas above.
+				new InputControlMapping
+				{
+					Handle = "Look X - Keyboard",
+					Target = InputControlType.RightStickX,
+					Source = KeyCodeAxis( KeyCode.J, KeyCode.L )
+				},
+				new InputControlMapping
+				{
+					Handle = "Look Y - Keyboard",
+					Target = InputControlType.RightStickY,
+					Source = KeyCodeAxis( KeyCode.K, KeyCode.I )
+				},
+				new InputControlMapping
+				{
+					Handle = "Look Z - Keyboard",
+					Target = InputControlType.ScrollWheel,
+					Source = KeyCodeAxis( KeyCode.PageDown, KeyCode.PageUp )
 				}
 			};
 		}
